A placed object's style can list several textures for a renderer, but only one of them is ever used. Which one, and which material slot it lands on, depends on where the renderer sits in the style's list. An author cannot retexture two slots of one renderer, or set two texture properties on one material, and reordering the list silently changes the result. Let authors choose, per renderer, to have every listed texture applied to a material slot they pick in the inspector. A slot the style's materials do not have should be reported and skipped. Styles already set up must look the same as today.

When a style is applied, each renderer definition first gets its materials through sharedMaterials, and then at most one texture. The present condition is def.textures.Length > index1, and the call passes def.textures[index1] with index1 as the material slot. The variable index1 is the position of the definition within the style, so one number does three jobs: it picks the renderer definition, the texture entry and the material slot. Nothing about the renderer itself justifies tying these together.

Take a style whose first definition has two materials and two textures, A and B. There index1 is 0, so A goes to slot 0 and B is never used. Move that definition to second place and index1 becomes 1, so B goes to slot 1 and A is ignored. A definition in second place with only one texture gets none at all, because 1 > 1 is false. The author sees a list in the inspector that looks as if all of it counts, and it does not.

The slot has to be something the author states, so it belongs on TextureDefinition, next to textureName. That field alone is not enough, though. Existing serialized entries would come back with an int of 0, and I could not tell a deliberate slot 0 from an entry that was never given a slot. In the reordered example, B would move from slot 1 to slot 0 on content nobody has touched. So I also want a switch on RendererStyleDefinition, useTextureSlots, which is false for all existing data. While it is off, the old condition and the old call run exactly as they do now.

I considered simply looping over all textures and using each entry's position as its slot. That needs no new fields, but it changes what existing styles show, since entries that are ignored today would suddenly appear. It also still rules out two properties on one material, such as a base map and a mask on slot 0, because two entries cannot share a position. An explicit slot covers both cases, and ApplyNewTexture already supports it: it reads the slot's property block before setting the named texture, so a second entry with a different textureName on the same slot keeps the first.

With the switch on, the first example with materialSlot 0 on A and 1 on B gives A on slot 0 and B on slot 1, wherever the definition sits in the style. If the author turns the switch on and forgets the slots, both entries point at slot 0. With different property names both apply there, and with the same name the later one wins. That is predictable and easy to spot, so I leave it alone.

A typed slot can be wrong. I check it against def.materials.Length, because that array has just been assigned to the renderer and therefore defines its slots. With two materials, slot 2 or -1 is logged through GDbg.DebugLogError, with the object, the renderer, the slot and the material count, and then skipped. The remaining entries still apply. Moving the texture to the nearest valid slot would retexture a material the author never named, which is harder to notice than a missing texture. A null texture list returns early, matching the null check on the existing path.

One limit stays as it is on both paths: applying a style sets the overrides it lists and does not clear ones a previous style left on other slots. Authors who override a slot in one style should list that slot in the others too. Clearing blocks here could wipe overrides that other code probably sets on the same renderers, so I keep it out of this work.

Elsewhere in the program StyleSetting is passed as a parameter value, and extra fields inside its nested structs do not affect that. Tests should pin four things: the switch off with a definition in second place still puts entry 1 on slot 1; the switch on puts both entries on their own slots; two property names on one slot both survive; and an out-of-range slot is skipped while its neighbours apply.

@@ -1,6 +1,7 @@
 /*
  * Lets a placed object switch between visual styles. Each style swaps the materials on listed
- * renderers and may override a texture through a property block. The chosen style is a single
+ * renderers and may override textures through property blocks: by default at most one per listed
+ * renderer, or every listed texture on a slot of its own choice. The chosen style is a single
  * index that is saved in the StyleParam field of the object's data, restored from it, copied from
  * another placeable and changed from a thumbnail picker in the parameters menu. Every path that
  * changes the index goes through SetByIndex, which clamps it and applies the style at once.
@@ -62,6 +63,9 @@
     public Renderer renderer;
     public Material[] materials;
     public LevelEditorStyleParameter.TextureDefinition[] textures;
+    // Off for styles saved before this option existed, which keeps their single positional texture.
+    [Tooltip("Apply every texture in the list, each to its own Material Slot.")]
+    public bool useTextureSlots;
   }
 
   [Serializable]
@@ -69,6 +73,8 @@
   {
     public Texture texture;
     public string textureName;
+    [Tooltip("Index of the material to override. Only used when Use Texture Slots is on.")]
+    public int materialSlot;
   }
 
   /// <summary>
@@ -103,9 +109,11 @@
         // Assigning sharedMaterials replaces the renderer's whole material array without creating
         // per-renderer material copies.
         def.renderer.sharedMaterials = setting.Definition[index1].materials;
-        // The texture taken is the one at this definition's position in the list, and it is
-        // applied to the material slot with that same number.
-        if (def.textures != null && def.textures.Length > index1)
+        if (def.useTextureSlots)
+          this.ApplyTexturesToSlots(def);
+        // Without explicit slots, the texture taken is the one at this definition's position in
+        // the list, and it is applied to the material slot with that same number.
+        else if (def.textures != null && def.textures.Length > index1)
           LevelEditorStyleParameter.ApplyNewTexture(def.renderer, index1, def.textures[index1]);
       }
     }
@@ -124,6 +132,29 @@
     r.GetPropertyBlock(properties, materialIndex);
     properties.SetTexture(Shader.PropertyToID(tex.textureName), tex.texture);
     r.SetPropertyBlock(properties, materialIndex);
+  }
+
+  /// <summary>
+  /// Applies every listed texture to the material slot it names. Several textures may share a slot
+  /// as long as their property names differ. A slot outside the style's materials is logged and
+  /// skipped.
+  /// </summary>
+  private void ApplyTexturesToSlots(LevelEditorStyleParameter.RendererStyleDefinition def)
+  {
+    if (def.textures == null)
+      return;
+    for (int index = 0; index < def.textures.Length; ++index)
+    {
+      LevelEditorStyleParameter.TextureDefinition tex = def.textures[index];
+      if (tex.materialSlot < 0 || tex.materialSlot >= def.materials.Length)
+      {
+        GDbg.DebugLogError(
+        $"LevelEditorStyleParameter invalid material slot {tex.materialSlot} for '{def.renderer.name}' on '{this.name}'. The style has {def.materials.Length} materials, skipping texture.",
+        this);
+        continue;
+      }
+      LevelEditorStyleParameter.ApplyNewTexture(def.renderer, tex.materialSlot, tex);
+    }
   }
 
   public override void Read(UGCObjectDataSchema schema)
